The client tests never check what a callback hands back beyond the error and the result. Every call passes null as its user state and every helper drops the echoed arguments: the browsed folder, the parent and name of a lookup or new folder, the target folder of an upload, the downloaded id and the removed ids. A caller running several requests at once can only match answers to requests through these values. A client that lost them, or swapped them on a refused or aborted request, would still pass. The suite should pin them down for every operation.

Today every callback-style call in these tests passes null as its last argument. Each helper's lambda keeps only the error and the result it needs. The Browse helper, for example, takes (e, b, folders, files, u) and forwards e, folders and files. Find and CreateFolder forward e and id and drop p and n. Upload drops f and n, Download drops the id, and RemoveFiles drops ids. The Login helper's comment says so directly: only the error reaches the caller. The fifth or last parameter of every callback is u, which is probably the user state the client hands back from that null argument.

The client's login and storage operations all answer through callbacks. A caller that starts several requests at once can tell the answers apart only by what each callback carries: the user state it passed in, and the arguments of the request it belongs to. No test checks this anywhere. A client that returned the wrong folder id in Browse, returned null as the state, or returned the echoed name only on success would pass the whole suite. This is a real gap in the operations the file exists to test, not a general tidy-up.

I want one focused test per operation that passes a fresh object as the user state. Each test checks that the callback returns that object and returns the request's own arguments. Find and CreateFolder can be refused, and they already have tests for the refused case. They get a second test each for the refusal path, because an implementation that fills the echo only on success is a likely failure. The aborted login is the most fragile path of all. The existing abort test is sharpened so that the aborted callback must also carry the state.

I keep the existing helpers unchanged. Widening their tuples and adding an optional state parameter to each would touch every call site, and the Upload helper already has an optional overwrite at the end. The echo tests instead call the client directly through Returned, as the second half of UploadStoresTheFileAndOverwritesByFileId already does. Each test stays self-contained, and the tuple names make the assertions readable: answered.parent, answered.name, answered.state.

All assertions stay on the test thread. An Assert inside a callback would throw on whatever thread delivers it. The test would then see only "the callback never came" after s_timeout, a misleading failure. So each lambda only packs e, the echoed values and u into a named tuple for Returned, the same pattern the helpers use. CallsWhileNotConnectedFailAtOnce is the exception, and there an Assert.Fail inside a callback is meant to fire only when something already went wrong.

For the state I use new object() and compare with Assert.Same. A fresh object equals only itself. A null, a copy or some other request's state all fail the check, and Assert.Equal on a string could not tell a copy apart.

The types of the echoed values are inferred from how the file already uses them. b, p and f stand where a folder id stands in the calls, so they are probably int. n stands where a name is passed, so it is probably string. For RemoveFiles I call ids.ToArray() inside the callback. The test then compares an int[] with new[] { first, second }, whatever enumerable type the client uses. That needs System.Linq, which is already imported. The comparison also expects the ids back in the order given, which is probably how the client echoes them. This still has to be checked against the client.

Here is a concrete case. Today FindReportsAnEntryThatDoesNotExist looks up "missing.txt" in a new folder and checks only that the error equals EntryDoesNotExist and the id is 0. The parent and name the callback carries are thrown away, and u is whatever the client returns for null. With the new miss test, the same lookup passes a fresh state. It must report parent equal to the new folder's id, name "missing.txt", id 0, and the same state object. CreateFolder with the taken name "taken" likewise must return the folder it tried, the name "taken", id 0 and the state, on top of the AlreadyExists error the existing test checks.

The abort case needs care. Its callback is (e, u) => done.SetResult(e), and the test waits on done.Task. I add an object handedBack and set it from u before calling SetResult. When Wait returns true, the task's completion orders that write before the read, so Assert.Same(state, handedBack) after the RequestCanceled check is safe. Today the test passes null and ignores u. After the change it passes a fresh object and fails if the aborted login loses it. The comment that says the callback carries "the error checked below" must now also mention the user state.

The success tests also tie the echo to the listing, so it is more than a mirror of the input. In the CreateFolder and Upload echo tests the folder is new. A Browse afterwards must then show exactly one folder or one file, and its ID must equal the id the callback reported. The Download echo test checks that the returned id is the one asked for. The RemoveFiles echo test checks that both ids come back in one call, as RemoveFilesDeletesThem sends them.

The header comment describes how values reach the tests. I extend it with the reason the echo matters and which tests cover it. The rest stays true: the helpers still return tuples, and only one test still swaps the proxy. Each new test goes right after the existing test of the same operation, so each operation's cases stay together. The refusal echoes sit beside the existing refusal tests.

None of the existing checks is loosened. The abort test keeps its RequestCanceled and Connected checks and gains one assertion. The helpers and their comments are untouched, so every current test reads exactly as before.

What the new tests pin down is this contract: for every operation the callback returns the caller's user state by reference, and it returns the request's folder, name, file id or id list unchanged. That must hold on success, on the refusals Find and CreateFolder already report, and on an aborted login. The Find echo test uses "echo.txt". The non-ASCII round trip of names is already covered by FindGivesTheIdOfANamedEntry and DownloadGivesTheUploadedBytesAndName.

@@ -4,8 +4,11 @@
  * the top turn each callback-style call into a blocking call through Returned. A test therefore
  * reads as plain sequential steps, and it fails after s_timeout instead of hanging. Folders,
  * files, ids and errors reach the test only through those callbacks, and the helpers return them
- * as tuples. One test swaps the process-wide default web proxy and must put it back before it
- * ends.
+ * as tuples. Every callback also hands back the arguments of its request and the user state
+ * passed as the call's last argument, since a caller running several requests at once tells the
+ * answers apart only by them. The tests named ...HandsBack... check this for each operation, on
+ * refusals as well for Find and CreateFolder, and the abort test checks it for an aborted login.
+ * One test swaps the process-wide default web proxy and must put it back before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +142,21 @@
         }
 
         [Fact]
+        public void LoginHandsBackItsUserState()
+        {
+            Client client = NewClient();
+            // A fresh object is equal only to itself, so Same proves the callback got this very
+            // state and not a copy or a null.
+            var state = new object();
+
+            var answered = Returned<(RequestError error, object state)>(r =>
+                client.Login(new LoginInfo(StorageFixture.UserID, StorageFixture.Password), (e, u) => r((e, u)), state));
+
+            Assert.True(answered.error.Succeeded(), answered.error.ToString());
+            Assert.Same(state, answered.state);
+        }
+
+        [Fact]
         public void BrowseListsTheFoldersAndFilesOfAFolder()
         {
             Client client = LoggedIn();
@@ -163,6 +181,21 @@
         }
 
         [Fact]
+        public void BrowseHandsBackTheBrowsedFolderAndUserState()
+        {
+            Client client = LoggedIn();
+            int folder = NewFolder(client);
+            var state = new object();
+
+            var answered = Returned<(RequestError error, int browsed, object state)>(r =>
+                client.Browse(folder, (e, b, folders, files, u) => r((e, b, u)), state));
+
+            Assert.True(answered.error.Succeeded(), answered.error.ToString());
+            Assert.Equal(folder, answered.browsed);
+            Assert.Same(state, answered.state);
+        }
+
+        [Fact]
         public void FindGivesTheIdOfANamedEntry()
         {
             Client client = LoggedIn();
@@ -178,6 +211,24 @@
         }
 
         [Fact]
+        public void FindHandsBackTheFolderAndNameItLookedIn()
+        {
+            Client client = LoggedIn();
+            int folder = NewFolder(client);
+            int file = Upload(client, folder, "echo.txt", "x").id;
+            var state = new object();
+
+            var answered = Returned<(RequestError error, int parent, string name, int id, object state)>(r =>
+                client.Find(folder, "echo.txt", (e, p, n, id, u) => r((e, p, n, id, u)), state));
+
+            Assert.True(answered.error.Succeeded(), answered.error.ToString());
+            Assert.Equal(folder, answered.parent);
+            Assert.Equal("echo.txt", answered.name);
+            Assert.Equal(file, answered.id);
+            Assert.Same(state, answered.state);
+        }
+
+        [Fact]
         public void CreateFolderAddsAFolderUnderItsParent()
         {
             Client client = LoggedIn();
@@ -188,6 +239,25 @@
             Assert.True(created.error.Succeeded());
             // The new folder must show up under the root with both its id and its exact name.
             Assert.Contains(Browse(client, client.RootFolderID).folders, f => f.ID == created.id && f.name == name);
+        }
+
+        [Fact]
+        public void CreateFolderHandsBackItsParentNameAndUserState()
+        {
+            Client client = LoggedIn();
+            int folder = NewFolder(client);
+            var state = new object();
+
+            var answered = Returned<(RequestError error, int parent, string name, int id, object state)>(r =>
+                client.CreateFolder(folder, "echoed", (e, p, n, id, u) => r((e, p, n, id, u)), state));
+
+            Assert.True(answered.error.Succeeded(), answered.error.ToString());
+            Assert.Equal(folder, answered.parent);
+            Assert.Equal("echoed", answered.name);
+            // The parent was new, so the folder just made is its only one and carries the
+            // reported id.
+            Assert.Equal(answered.id, Browse(client, folder).folders.Single().ID);
+            Assert.Same(state, answered.state);
         }
 
         [Fact]
@@ -219,6 +289,26 @@
         }
 
         [Fact]
+        public void UploadHandsBackItsFolderNameAndUserState()
+        {
+            Client client = LoggedIn();
+            int folder = NewFolder(client);
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes("echo"));
+            var state = new object();
+
+            var answered = Returned<(RequestError error, int folder, string name, int id, object state)>(r =>
+                client.Upload(stream, "echo.txt", folder, 0, (e, f, n, id, u) => r((e, f, n, id, u)), state));
+
+            Assert.True(answered.error.Succeeded(), answered.error.ToString());
+            Assert.Equal(folder, answered.folder);
+            Assert.Equal("echo.txt", answered.name);
+            // The folder was new, so the uploaded file is its only one and carries the reported
+            // id.
+            Assert.Equal(answered.id, Browse(client, folder).files.Single().ID);
+            Assert.Same(state, answered.state);
+        }
+
+        [Fact]
         public void DownloadGivesTheUploadedBytesAndName()
         {
             Client client = LoggedIn();
@@ -231,6 +321,21 @@
             Assert.True(downloaded.error.Succeeded());
             Assert.Equal("voice é.xml", downloaded.name);
             Assert.Equal("<RogA />", downloaded.text);
+        }
+
+        [Fact]
+        public void DownloadHandsBackTheFileIdAndUserState()
+        {
+            Client client = LoggedIn();
+            int file = Upload(client, NewFolder(client), "echo.txt", "echo").id;
+            var state = new object();
+
+            var answered = Returned<(RequestError error, int file, object state)>(r =>
+                client.Download(file, (e, id, name, stream, u) => r((e, id, u)), state));
+
+            Assert.True(answered.error.Succeeded(), answered.error.ToString());
+            Assert.Equal(file, answered.file);
+            Assert.Same(state, answered.state);
         }
 
         [Fact]
@@ -245,6 +350,25 @@
             Assert.True(RemoveFiles(client, first, second).Succeeded());
             // The folder held only these two files, so an empty listing means both are gone.
             Assert.Empty(Browse(client, folder).files);
+        }
+
+        [Fact]
+        public void RemoveFilesHandsBackTheIdsAndUserState()
+        {
+            Client client = LoggedIn();
+            int folder = NewFolder(client);
+            int first = Upload(client, folder, "1.txt", "1").id;
+            int second = Upload(client, folder, "2.txt", "2").id;
+            var state = new object();
+
+            // The ids are copied inside the callback, so the check below does not depend on the
+            // collection type the client hands back.
+            var answered = Returned<(RequestError error, int[] ids, object state)>(r =>
+                client.RemoveFiles(new[] { first, second }, (e, ids, u) => r((e, ids.ToArray(), u)), state));
+
+            Assert.True(answered.error.Succeeded(), answered.error.ToString());
+            Assert.Equal(new[] { first, second }, answered.ids);
+            Assert.Same(state, answered.state);
         }
 
         [Fact]
@@ -263,21 +387,26 @@
             {
                 Client client = NewClient();
                 var done = new TaskCompletionSource<RequestError>();
+                // The login's user state must come back even from an aborted request. It is stored
+                // before SetResult, so it is in place once the wait below returns.
+                var state = new object();
+                object handedBack = null;
                 Client.RequestStatus status = client.Login(new LoginInfo(StorageFixture.UserID, StorageFixture.Password),
-                    (e, u) => done.SetResult(e), null);
+                    (e, u) => { handedBack = u; done.SetResult(e); }, state);
                 // AcceptTcpClient blocks until the login's request has connected. The abort
                 // therefore comes while the request waits for an answer, not before it is sent.
                 using (TcpClient connection = silent.AcceptTcpClient())
                 {
                     status.AbortRequest();
 
-                    // Even after an abort the callback must arrive, carrying the error checked
-                    // below.
+                    // Even after an abort the callback must arrive, carrying the error and the
+                    // user state checked below.
                     Assert.True(done.Task.Wait(s_timeout));
                 }
                 // The connection is closed only after the callback, so the cancellation comes from
                 // the abort and not from the peer dropping the socket.
                 Assert.True(done.Task.Result.Equals(RequestError.Type.RequestCanceled), done.Task.Result.ToString());
+                Assert.Same(state, handedBack);
                 Assert.False(client.Connected);
             }
             finally
@@ -336,6 +465,24 @@
         }
 
         [Fact]
+        public void FindHandsBackItsRequestAndUserStateOnAMiss()
+        {
+            Client client = LoggedIn();
+            int folder = NewFolder(client);
+            var state = new object();
+
+            // A miss must still say which folder and name it was about.
+            var answered = Returned<(RequestError error, int parent, string name, int id, object state)>(r =>
+                client.Find(folder, "missing.txt", (e, p, n, id, u) => r((e, p, n, id, u)), state));
+
+            Assert.True(answered.error.Equals(RequestError.Type.EntryDoesNotExist), answered.error.ToString());
+            Assert.Equal(folder, answered.parent);
+            Assert.Equal("missing.txt", answered.name);
+            Assert.Equal(0, answered.id);
+            Assert.Same(state, answered.state);
+        }
+
+        [Fact]
         public void CreateFolderRefusesATakenOrBlankName()
         {
             Client client = LoggedIn();
@@ -351,6 +498,25 @@
             Assert.True(taken.error.Equals(RequestError.Type.AlreadyExists));
             Assert.Equal(0, taken.id);
             Assert.True(blank.error.Equals(RequestError.Type.NameBlank));
+        }
+
+        [Fact]
+        public void CreateFolderHandsBackItsRequestAndUserStateWhenRefused()
+        {
+            Client client = LoggedIn();
+            int folder = NewFolder(client);
+            CreateFolder(client, folder, "taken");
+            var state = new object();
+
+            // A refusal must still say which parent and name it was about.
+            var answered = Returned<(RequestError error, int parent, string name, int id, object state)>(r =>
+                client.CreateFolder(folder, "taken", (e, p, n, id, u) => r((e, p, n, id, u)), state));
+
+            Assert.True(answered.error.Equals(RequestError.Type.AlreadyExists), answered.error.ToString());
+            Assert.Equal(folder, answered.parent);
+            Assert.Equal("taken", answered.name);
+            Assert.Equal(0, answered.id);
+            Assert.Same(state, answered.state);
         }
 
         [Fact]
